Callers that sort problems into usable, empty and unusable have to ask two separate yes/no questions and work out the third case themselves. Callers need one call that gives all three states at once. Also, a problem whose filepath is a single character makes the availability check throw instead of giving an answer. Every filepath value should get a clean classification.

The availability check returns false when the element is null, when `filepath` is missing or empty, or when the path begins with "//". It finds that prefix with `path.Substring(0, 2)`. The emptiness check repeats the null and attribute handling but only looks at `IsNullOrEmpty`. Its comment already admits a third case: a problem that is neither empty nor available. The sync and async search engines probably branch on that case with `IsAvailableProblem` followed by `else if (!IsEmptyProblem(...))`. So every caller that wants three outcomes has to combine two booleans, and the rules for a third case live only in that pairing.

There is also a crash in the current availability check. `Substring(0, 2)` on a path of length one throws `ArgumentOutOfRangeException`. A `filepath` of "a" makes `IsAvailableProblem` throw, while `IsEmptyProblem` returns false for the same element. A one-character path can't begin with "//", so the consistent answer is "available".

I want one classifier that returns a nested `ProblemState` enum with the values `Empty`, `Invalid` and `Available`. `IsAvailableProblem` and `IsEmptyProblem` then become comparisons against its result. This keeps the rules in one place instead of two copies that could drift apart. One option would be a third boolean such as "is invalid", but that would add a third copy of the attribute read and still force callers to combine flags. An enum states the three-way split directly. The prefix test uses `StartsWith("//", StringComparison.Ordinal)`. That matches the old ordinal `string.Equals` comparison and needs no length precondition. `System` is already imported, so no new using is needed.

For compatibility I checked each input. A null element maps to `Empty`, so `IsAvailableProblem` still returns false and `IsEmptyProblem` still returns true. A missing or empty attribute also maps to `Empty`, giving the same pair of results as today. A path like "//old/p1.xml" maps to `Invalid`, so available is false and empty is false, exactly as now. A path like "data/p1.xml" maps to `Available`, giving true and false as before. The one difference callers can notice is the single-character path. For "a", `IsAvailableProblem` currently throws. It will return true, and the new classifier reports `Available`. `IsEmptyProblem` keeps returning false for it. The comment in `IsEmptyProblem` that mentions the "//" case has to be reworded, because the logic now lives in the classifier. The comment on the availability rules moves along with that logic.

Tests should cover null, a missing attribute, `filepath=""`, "/", "a", "//x" and an ordinary path. Each should be checked against all three methods, so that the two boolean helpers always agree with the enum. The "/" case matters: it has length one, must not throw, and does not start with "//", so it is `Available`. The engines can then switch on the state instead of nesting the two checks, though I leave those callers unchanged for now since they keep working as they are.

@@ -44,11 +44,36 @@
         /// </returns>
         public static bool IsAvailableProblem(XElement problem)
         {
-            if (problem == null) { return false; }
+            return GetProblemState(problem) == ProblemState.Available;
+        }
+
+        /// <summary>
+        /// 問題の状態を表します。
+        /// </summary>
+        public enum ProblemState
+        {
+            /// <summary>空の問題 (filepath属性が無いか空)。</summary>
+            Empty,
+            /// <summary>使用できない無効な問題 (filepath属性が"//"で始まる)。</summary>
+            Invalid,
+            /// <summary>使用可能な問題。</summary>
+            Available,
+        }
+
+        /// <summary>
+        /// 問題の状態を判定します。
+        /// </summary>
+        /// <param name="problem">問題XML。</param>
+        /// <returns>問題の状態。</returns>
+        public static ProblemState GetProblemState(XElement problem)
+        {
+            if (problem == null) { return ProblemState.Empty; }
             string path = (string)problem.Attribute("filepath");
-            // A missing or empty path, or one starting with "//", marks the problem as unusable.
-            if (string.IsNullOrEmpty(path) || string.Equals(path.Substring(0, 2), "//")) { return false; }
-            return true;
+            // A missing or empty path marks the problem as empty; one starting with "//" marks it
+            // as unusable. A one-character path is an ordinary path.
+            if (string.IsNullOrEmpty(path)) { return ProblemState.Empty; }
+            if (path.StartsWith("//", StringComparison.Ordinal)) { return ProblemState.Invalid; }
+            return ProblemState.Available;
         }
 
         /// <summary>
@@ -73,12 +98,9 @@
         /// </returns>
         public static bool IsEmptyProblem(XElement problem)
         {
-            if (problem == null) { return true; }
-            string path = (string)problem.Attribute("filepath");
-            // Unlike IsAvailableProblem, a path starting with "//" is not empty here, so such a
-            // problem is neither empty nor available.
-            if (string.IsNullOrEmpty(path)) { return true; }
-            return false;
+            // A path starting with "//" is not empty, so such a problem is neither empty nor
+            // available; GetProblemState reports it as Invalid.
+            return GetProblemState(problem) == ProblemState.Empty;
         }
     }
 }
